The dialog tests fill and click a form from code that runs while the form is open. If that code throws, for instance because a control was renamed and is no longer found, the timer has already stopped and nobody closes the dialog. The test run can then sit there waiting instead of failing. A failure in that code should close the dialog and fail the test with the exception that caused it, not with a later complaint about the dialog's result. A test should cover this. Dialog code that does not throw must behave as it does today.

The weak spot is the tick handler in WhenShown. Once it finds the form it calls timer.Stop() and then act((T)f), with nothing around the call. When act runs to its end it has normally clicked a button, and that ends the modal loop. When it throws halfway, the click never happens, and since the timer is already stopped no later tick gets another chance.

OnOwnThread does have a catch, but it wraps body(), and body() is at that moment still inside ShowDialog. An exception raised in a timer tick does not have to travel up through ShowDialog. By default Windows Forms passes it to its own thread-exception handling, which probably puts up an error dialog of its own. The original form stays open, body() does not return, and the calling thread has no failure to report. Mono may treat this differently, so I prefer not to rest on either behaviour.

So the exception has to be caught where it is raised, in the tick. Catching alone would leave the form open, so the handler also sets f.DialogResult to DialogResult.Cancel, which is the ordinary way to end a modal form and lets ShowDialog return. I considered a time limit on the thread's Join instead. It would turn the hang into a failure, but it would lose the real cause, need an arbitrary number of seconds, and leave a thread behind with an open window.

The stored exception then has to reach OnOwnThread. A static field marked ThreadStatic fits: the tick runs on the thread whose message loop is pumping, which is the same worker that runs body(), and each OnOwnThread call starts a new thread, so the field begins as null without any reset. A plain static would carry a failure from one test into the next. The price is that WhenShown reports failures only when it is used under OnOwnThread, so its summary should say that.

Which exception wins matters. After a failed action the dialog returns Cancel, so a test that expects OK also fails its own assert, and that second failure says nothing about the cause. The worker therefore ends with error = actionError ?? error. For the same reason the tick keeps the first failure if a body shows several dialogs and more than one action throws: the later ones may only follow from the first.

Take an action on SelectPageForm that looks up a button called btnMissing. Find reads element 0 of an empty array and throws IndexOutOfRangeException. Under the present lines that leaves the tick with the timer stopped and the form still open. Under the new lines the exception is stored, the form gets Cancel, ShowDialog returns, the assert for OK fails, and OnOwnThread still throws the IndexOutOfRangeException. For an action that clicks btnOK without trouble, the catch is never entered, actionError stays null, and the expression yields whatever body() left in error, as now.

The new test pins both halves: Assert.Throws around OnOwnThread checks which exception comes out, and the captured dialog result must be Cancel, which shows that the dialog was closed by the handler. It deliberately contains the assert for OK that fails afterwards, since that is what proves the order of precedence. I use SelectPageForm and not a bare Form, because Application.OpenForms covers the whole process and WhenShown<Form> could pick up a window that another test has open.

One case stays open on purpose. An action that finishes without throwing but does not close its dialog still leaves the loop running. Detecting that would need a rule for how long a form may stay up after its action, which is a separate question. The comment at the top should mention the new behaviour, because it now describes only the path where OK or Cancel is clicked.

@@ -1,7 +1,8 @@
 /*
  * Drives the viewer's modal dialogs from code. A test arms a Windows Forms timer and then calls
  * ShowDialog, and the timer finds the shown form, fills its controls and clicks OK or Cancel,
- * which ends the modal loop so the asserts can read the results. Tests that show dialogs run their
+ * which ends the modal loop so the asserts can read the results. If that code throws, the form is
+ * cancelled and the exception fails the test. Tests that show dialogs run their
  * whole body on a dedicated STA thread through OnOwnThread, and Find looks controls up by their
  * designer names. The document-properties test runs no modal loop, so it stays on the test thread.
  */
@@ -27,8 +28,14 @@
         {
             Exception error = null;
             // Exceptions, including failed asserts, are caught and stored on the worker thread,
-            // because an exception escaping a thread would not fail the test.
-            var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            // because an exception escaping a thread would not fail the test. A failed WhenShown
+            // action goes first: it cancels its dialog, so an assert that then fails on the
+            // dialog's result is only a consequence.
+            var thread = new Thread(() =>
+            {
+                try { body(); } catch (Exception e) { error = e; }
+                error = actionError ?? error;
+            });
             // Windows Forms dialogs and their message loops need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -39,8 +46,14 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        // The first exception thrown by a WhenShown action on this thread. Each OnOwnThread call
+        // has a new thread, so the field starts as null there.
+        [ThreadStatic]
+        private static Exception actionError;
+
         /// <summary>
-        /// Acts on the first open T once the modal loop of the caller shows it.
+        /// Acts on the first open T once the modal loop of the caller shows it. If act throws, the
+        /// form is cancelled and the surrounding OnOwnThread rethrows the exception.
         /// </summary>
         private static void WhenShown<T>(Action<T> act) where T : Form
         {
@@ -58,7 +71,16 @@
                         // The timer stops before act runs, so the action is applied once even if
                         // later ticks would still find the form.
                         timer.Stop();
-                        act((T)f);
+                        try
+                        {
+                            act((T)f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Cancel ends the modal loop, which the action did not get to end.
+                            actionError = actionError ?? e;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -88,6 +110,23 @@
                 Assert.Equal(4, dialog.PageNr);
             }
         });
+
+        [Fact]
+        public void FailingDialogActionCancelsTheDialogAndFailsItsTest()
+        {
+            var result = DialogResult.None;
+            Assert.Throws<IndexOutOfRangeException>(() => OnOwnThread(() =>
+            {
+                using (var dialog = new SelectPageForm(5))
+                {
+                    WhenShown<SelectPageForm>(f => Find<Button>(f, "btnMissing").PerformClick());
+                    result = dialog.ShowDialog();
+                    // This assert fails as well, but must not hide the missing button.
+                    Assert.Equal(DialogResult.OK, result);
+                }
+            }));
+            Assert.Equal(DialogResult.Cancel, result);
+        }
 
         [Fact]
         public void PasswordDialogReturnsTheTypedPasswordOnlyOnOk() => OnOwnThread(() =>
